enVisiteSpecialistiche shows which family a visit belongs to only through its name prefix: Cardio, EC, Allergie or OC. The numbers do not help, because the EC visits are not in one run: ECChirurgiaParatiroide is 20 and ECEcoTesticoli is 29. Code that needs the family has to keep its own list of visits, which is easily left incomplete.

We want to be able to ask any visit for its family. Visits without one of those prefixes, such as Spirometria and ElettroCardiogramma, and values that are not defined visits should report no family. Existing ids must not change.

The visit enum carries two pieces of information per member: a number, documented as the visit id, and a name whose prefix says which family it belongs to. Only the number is usable by code without string handling. The comment on the enum already admits that ECEcoTesticoli takes 29 and stays apart from the other EC entries, so the grouping is something a reader can see but a program cannot ask for.

The cause is the way the ids grow. New visits go at the end with new numbers, so a family that gains a member later is split. That has happened twice for EC: ECChirurgiaParatiroide is 20, sitting between ElettroCardiogramma at 19 and OCScreening at 21, and ECEcoTesticoli is 29, right after OCIVT at 28. Anyone who writes a single range check for the EC visits gets it wrong, either by missing these two or by swallowing the Allergie and OC visits that lie between them.

Renumbering would make the families contiguous, but each value is a visit id and is probably saved somewhere, so that is out. Parsing the prefix from ToString would work today, yet it would tie behaviour to spelling, and a short prefix such as EC or OC is a weak thing to match on. I prefer a small enum for the family and one extension method, GetGruppo, placed next to the visits so that the mapping and the ids are maintained together.

Inside the method I compare against named members instead of raw numbers. Since ids are fixed and new visits are only added after 29, a closed range between two existing members cannot acquire a stranger later. Cardio, Allergie and OC each need one range. EC needs a range from ECEcoTiroide to ECAlcolizzazione plus the two separate members. A full switch with a case per visit would be equally correct but much longer, and the ranges make the two exceptions stand out.

Take ECEcoTesticoli. At present all a caller holds is the value 29, and a test for 5 to 14 says it is not an EC visit. With GetGruppo the first comparison, for Cardio, fails, the EC condition matches on the explicit member, and the result is enGruppoVisita.EC. OCScreening, value 21, fails the Cardio, EC and Allergie conditions and then falls in the range from OCScreening to OCIVT, so it gives OC.

Some visits have no family prefix: Spirometria, Polisonnografia and ElettroCardiogramma. The last is the debatable one, because one could argue that it sits with the Cardio visits. Its name does not carry that prefix, though, and I would rather follow one plain rule than make a clinical judgement here, so it gives Nessuno and a comment on the member says so. Undefined values behave the same way. That matters because the enum has no zero member while VisitaTiroide has a public TipoVisita field of this type, which is 0 until somebody sets it. Returning Nessuno, itself zero, is kinder there than throwing.

The price of that choice is that a visit added later as 30 silently reports Nessuno until the method learns about it. The enum comment already tells maintainers how to number new visits, so it is the natural spot to remind them to extend GetGruppo as well. Nothing else has to follow: no member changes its name or value, and code that declares or compares visits compiles as before.

A test should walk every defined visit and check that the returned group agrees with the prefix of the member name, with Nessuno expected where there is none. That single loop would also catch a future visit that was numbered but never assigned. Beyond it I would pin ECChirurgiaParatiroide and ECEcoTesticoli to EC explicitly, ElettroCardiogramma to Nessuno, and the undefined values 0 and 30 to Nessuno.

@@ -308,9 +308,23 @@
     }
 
     /// <summary>
+    /// The family of a visit, taken from the prefix of its name in enVisiteSpecialistiche.
+    /// Nessuno is zero and covers the visits whose name has none of these prefixes.
+    /// </summary>
+    public enum enGruppoVisita
+    {
+        Nessuno = 0,
+        Cardio = 1,
+        EC = 2,
+        Allergie = 3,
+        OC = 4
+    }
+
+    /// <summary>
     /// The values run contiguously from 1 to 29 with no zero, and each value is a visit id.
     /// ECEcoTesticoli takes 29 at the end and stays apart from the other EC entries. Add new visits
-    /// after it with new numbers.
+    /// after it with new numbers, and extend GetGruppo when the new visit belongs to one of the
+    /// groups in enGruppoVisita.
     /// </summary>
     public enum enVisiteSpecialistiche
     {
@@ -332,7 +346,13 @@
         AllergiePatch = 16,
         Spirometria = 17,
         Polisonnografia = 18,
+        /// <summary>
+        /// The name has no Cardio prefix, so GetGruppo returns Nessuno for it.
+        /// </summary>
         ElettroCardiogramma = 19,
+        /// <summary>
+        /// This belongs to the EC group, although it lies outside the run from 5 to 14.
+        /// </summary>
         ECChirurgiaParatiroide = 20,
         OCScreening = 21,
         OCDiagnosiScreening = 22,
@@ -344,4 +364,30 @@
         OCIVT = 28,
         ECEcoTesticoli = 29
     }
+
+    public static class VisiteSpecialisticheExtensions
+    {
+        /// <summary>
+        /// Returns the group of the visit. The EC visits take 5 to 14, 20 and 29, so the last two
+        /// are checked one by one. Visits without a group and undefined values give Nessuno.
+        /// </summary>
+        public static enGruppoVisita GetGruppo(this enVisiteSpecialistiche visita)
+        {
+            if (visita >= enVisiteSpecialistiche.CardioEco && visita <= enVisiteSpecialistiche.CardioEcoSforzo)
+                return enGruppoVisita.Cardio;
+
+            if ((visita >= enVisiteSpecialistiche.ECEcoTiroide && visita <= enVisiteSpecialistiche.ECAlcolizzazione)
+                || visita == enVisiteSpecialistiche.ECChirurgiaParatiroide
+                || visita == enVisiteSpecialistiche.ECEcoTesticoli)
+                return enGruppoVisita.EC;
+
+            if (visita >= enVisiteSpecialistiche.AllergiePrick && visita <= enVisiteSpecialistiche.AllergiePatch)
+                return enGruppoVisita.Allergie;
+
+            if (visita >= enVisiteSpecialistiche.OCScreening && visita <= enVisiteSpecialistiche.OCIVT)
+                return enGruppoVisita.OC;
+
+            return enGruppoVisita.Nessuno;
+        }
+    }
 }
